The tests for the permission bridge say that every column and view is allowed when the optional product is not installed, but they check less than that. The sample list has a single view, the default one, so nothing shows that any other view is allowed. The accessible fields are requested in display mode only, and the column adapter is asked for display access to the salary field alone. Please cover a non-default view, and cover every field of the list in display, edit and new mode, so a bridge that wrongly restricts one of those cases no longer passes unnoticed.

The class summary promises that without the product every column and view is allowed. The assertions near the end of the existing test support a narrower statement. The view check passes `list.DefaultView` and nothing else, `GetAccessibleFields` is called with `SPControlMode.Display`, and the adapter's `CanUserAccessField` is called for `salary`, again in display mode. Each of these is correct, but together they leave a good part of the promise unproven.

The view gap starts in the sample data. The `Views` element holds one `View`, All Items, marked `DefaultView='TRUE'`. No assertion could reach a non-default view, because the list has none. So the farm text has to grow first, and I give it a second view named Payroll with its own page address and `DefaultView='FALSE'`. I write that attribute out so the intent does not rest on how a missing value is read.

A concrete case shows why this matters. Suppose the bridge answered true only when the view it receives is the list's default. Today the one view passed in is All Items, the answer is true, and the test passes. With the new data, the Payroll case passes a view whose `DefaultView` is false, the same faulty bridge answers false, and `Assert.True` fails. The All Items case would still pass, which points straight at the difference.

The mode gap works the same way. Take a bridge that returns an empty sequence from `GetAccessibleFields` for `SPControlMode.New`. The present call passes `Display`, gets all the fields back and is satisfied. Under the new cases, the one for `New` compares the ids of the list's fields with an empty sequence and fails, while the display and edit cases still pass. Forms work in all three modes, so a restriction in just one of them is a believable fault.

I use theories rather than longer runs of assertions in the existing fact. One fact with everything in it stops at the first failure, so a problem in edit mode would hide whether new mode is also affected. With `InlineData`, each mode and each view is reported as its own case. The class builds its farm in the constructor and xUnit creates a fresh instance per case, so every case opens its own file and none depends on what another did. The price is a few more small temporary files, which `Dispose` is there to clear up.

Inside the mode theory I loop over `list.Fields` instead of naming one column. For each field I ask both the bridge, through the overload that takes an item, a user, a mode and an internal name, and the adapter's `CanUserAccessField`. The field's internal name goes in as the assertion message, because a bare failure inside a loop would not say which field was refused. After the loop I compare the accessible fields with the list's fields in order, as the existing assertion already does for display mode.

A loop has one weakness: over an empty collection it proves nothing. Before it runs, the theory therefore checks that the internal names include Title and Salary. I do not pin an exact number of fields, because the list may carry built-in ones of its own, and that number is not what these tests are about.

The view theory takes a title and a flag saying whether that view is the default. It compares the flag with `view.DefaultView` before it asks for access. Without that check, someone could later mark Payroll as the default, and the second case would quietly turn back into a repeat of the first. For the same reason the existing fact now states that the default view's title is All Items, so adding a second view cannot change what the assertion beneath it means.

Passing an existing item together with `SPControlMode.New` is a little artificial, since a new form normally works on an item that has not been saved. I accept that here. The answer without the product should not depend on the item at all, and creating an unsaved item would bring list behaviour into a test about permissions. If the bridge does look at the item in new mode, that is worth finding out.

Some comments need to follow the change. The header describes what the tests check, so it now names the modes and the second view, and the class summary now names the modes. The comment above the farm text explains how things are found when every GUID is new; it covers the list, the field and the item, and now has to say that views are found by title too. Payroll is looked up that way, through `list.Views`.

All the existing assertions stay, and nothing outside the tests is touched. I expect the new cases to hold against the bridge as it stands, since its answer without the product is probably the same for every mode and view, but that has to be confirmed by running them. One limit remains: the new cases ask on behalf of `web.CurrentUser`, so they say nothing about other accounts. That would need more users in the sample farm and is a separate question from fields, modes and views.

@@ -1,7 +1,8 @@
 /*
  * Writes a farm with one list, Salaries, to a temporary XML file and opens it as the SharePoint
  * farm. It then checks that the column and view checkers from PermissionFactory allow everything
- * when the optional permission product is not installed. The constructor opens the farm before it
+ * when the optional permission product is not installed: every field in display, edit and new
+ * mode, and the default view as well as another one. The constructor opens the farm before it
  * builds SPSite and SPWeb, so the test URL resolves against the written file. Dispose releases the
  * web and the site before it deletes that file.
  */
@@ -18,7 +19,8 @@
 namespace ElriFen.Tests
 {
     /// <summary>024's bridge to the optional Permission Boost / Column View Permission assembly: without the product
-    /// on the machine, every column and view is allowed, on a list of a farm that the test writes.</summary>
+    /// on the machine, every column and view is allowed, in display, edit and new mode, on a list of a farm that the
+    /// tests write.</summary>
     public class PermissionBridgeTests : IDisposable
     {
         /// <summary>
@@ -31,8 +33,8 @@
 
         public PermissionBridgeTests()
         {
-            // Every Id here is a new GUID, so the test finds the list by title, the field by
-            // internal name and the item by its fixed ID 1, never by a GUID.
+            // Every Id here is a new GUID, so the tests find the list and the views by title, the
+            // field by internal name and the item by its fixed ID 1, never by a GUID.
             File.WriteAllText(farmPath, @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\admin'>
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://sp.test/'>
     <Site Id='" + Guid.NewGuid() + @"' Url='/'>
@@ -42,7 +44,10 @@
             <Field ID='" + Guid.NewGuid() + @"' Name='Title' StaticName='Title' DisplayName='Title' Type='Text'/>
             <Field ID='" + Guid.NewGuid() + @"' Name='Salary' StaticName='Salary' DisplayName='Salary' Type='Number'/>
           </Fields>
-          <Views><View ID='" + Guid.NewGuid() + @"' DisplayName='All Items' Url='Lists/Salaries/AllItems.aspx' DefaultView='TRUE'/></Views>
+          <Views>
+            <View ID='" + Guid.NewGuid() + @"' DisplayName='All Items' Url='Lists/Salaries/AllItems.aspx' DefaultView='TRUE'/>
+            <View ID='" + Guid.NewGuid() + @"' DisplayName='Payroll' Url='Lists/Salaries/Payroll.aspx' DefaultView='FALSE'/>
+          </Views>
           <Items><Item ID='1' UniqueId='" + Guid.NewGuid() + @"'><Value Name='Title'>Ann</Value><Value Name='Salary'>5000</Value></Item></Items>
         </List>
       </Web>
@@ -82,6 +87,8 @@
             Assert.Equal(list.Fields.Cast<SPField>().Select(f => f.Id), columns.GetAccessibleFields(user, SPControlMode.Display).Select(f => f.Id));
 
             IVeiwPermission views = PermissionFactory.Create<IVeiwPermission>(list);
+            // The list has a second view, so make sure that the default one is still All Items.
+            Assert.Equal("All Items", list.DefaultView.Title);
             Assert.True(views.DoesUserHavePermissionToAccessView(user, list.DefaultView));
 
             // The factory knows only the column and view interfaces; any other type argument
@@ -95,5 +102,49 @@
             Assert.True(columnApi.CanUserEditField(item, salary, user));
             Assert.True(columnApi.CanUserAccessField(item, salary, user, SPControlMode.Display));
         }
+
+        /// <summary>
+        /// Forms ask about each field in the mode they are shown in, so without the product no
+        /// field may be refused in any of the three modes.
+        /// </summary>
+        [Theory]
+        [InlineData(SPControlMode.Display)]
+        [InlineData(SPControlMode.Edit)]
+        [InlineData(SPControlMode.New)]
+        public void WithoutTheProductEveryFieldIsAllowedInEachMode(SPControlMode mode)
+        {
+            SPList list = web.Lists["Salaries"];
+            SPListItem item = list.GetItemById(1);
+            SPUser user = web.CurrentUser;
+            IColumnPermission columns = PermissionFactory.Create<IColumnPermission>(list);
+            var columnApi = new ColumnAPIV1Adapter(list);
+
+            // Both fields of the farm file must be there, or the loop below would prove nothing.
+            string[] names = list.Fields.Cast<SPField>().Select(f => f.InternalName).ToArray();
+            Assert.Contains("Title", names);
+            Assert.Contains("Salary", names);
+
+            foreach (SPField field in list.Fields)
+            {
+                Assert.True(columns.DoesUserHavePermissionToAccessField(item, user, mode, field.InternalName), field.InternalName);
+                Assert.True(columnApi.CanUserAccessField(item, field, user, mode), field.InternalName);
+            }
+            Assert.Equal(list.Fields.Cast<SPField>().Select(f => f.Id), columns.GetAccessibleFields(user, mode).Select(f => f.Id));
+        }
+
+        /// <summary>Being the default view must make no difference to the answer.</summary>
+        [Theory]
+        [InlineData("All Items", true)]
+        [InlineData("Payroll", false)]
+        public void WithoutTheProductDefaultAndOtherViewsAreAllowed(string title, bool isDefault)
+        {
+            SPList list = web.Lists["Salaries"];
+            SPView view = list.Views[title];
+            // Keeps the two cases distinct if the farm file changes.
+            Assert.Equal(isDefault, view.DefaultView);
+
+            IVeiwPermission views = PermissionFactory.Create<IVeiwPermission>(list);
+            Assert.True(views.DoesUserHavePermissionToAccessView(web.CurrentUser, view));
+        }
     }
 }
